The stand-in server's state lives for the whole test fixture, so every test has to make up an e-mail address that no other test in the class uses. Nothing helps with this today. Each test picks a literal address, and copying a test or reusing a name quietly shares a user, with its role, workspace and requests, between tests. Signing in also takes separate steps: fetch a token, create a token store, set the token. The fixture should hand out addresses that are unique on the fixture, and offer one call that signs in a fresh user.

The fixture starts the stand-in once per test class. Its class comment already states the constraint: state lasts for the fixture, so tests use their own e-mail addresses. `GetTokenAsync` posts whatever address it is given to `/desktop/login` and returns the token scraped from the `melrilia://auth` link. It does nothing to keep two tests apart. If two tests in one class pass the same address, the second signs in as a user the first has already changed. That user may have a pending role request, a joined workspace or a different role. The resulting failures depend on test order and say nothing about the real cause.

Callers also repeat a small ritual. The recorder tests create a `MemoryTokenStorage` and then call `SetToken(await _server.GetTokenAsync(email, role))`. The service tests build a `MemoryTokenStorage` as part of joining. The address, the token and the store holding it belong together, but the fixture returns only the token, so every test rebuilds the rest.

I want the fixture to own uniqueness. I will add a method that takes the address a test would have written and makes it unique on this fixture by tagging its local part with a counter. A second method signs in as such a fresh user and returns the address actually used, the token and a `MemoryTokenStorage` that already holds the token. The tagged address matters because some tests later look the user up or sign in again, and they need the exact string.

One option is to generate whole addresses from a GUID and a fixed domain. I prefer to keep the caller's address and only change its local part. The test still says which kind of user it means, such as a viewer or a creator, and the domain stays whatever the test chose. The fixture invents no host of its own. A counter also gives predictable addresses: if the first call on the fixture is for a local part of viewer, it yields viewer-1 before the @, and if the next call is also for viewer, it yields viewer-2. I use `Interlocked.Increment` on an int field so that parallel use within one fixture cannot produce the same number twice. xUnit runs tests in a class serially, so this costs nothing and guards against a future async helper that signs in several users at once. The counter is shared across all local parts, so viewer and creator calls take numbers from the same sequence. That is harmless, because only uniqueness matters.

For the store, I give `MemoryTokenStorage` a constructor with an optional token. Existing callers write `new MemoryTokenStorage()`, which binds to the optional parameter unchanged and still starts without a token, so `HasToken` is false as before. The sign-in helper passes the token in, and the store reports `HasToken` as true from the start. The result is a positional record holding the email, the token and the store, so tests can deconstruct it or read its members by name.

Edge cases come from splitting the address. I split at the first '@'. An address with no '@', or one that starts with '@', has no local part to tag. Rather than produce something the login form might accept in an odd way, I throw an `ArgumentException` that names the parameter. An address with a second '@' after the first keeps everything from the first '@' on, so only the part before it changes. A test could still hard-code an address that happens to equal a generated one, such as viewer-1 with the same domain. I accept that, because the point is that tests stop hard-coding addresses and use the new methods instead.

`GetTokenAsync` and `TokenOnPage` stay as they are, since both are called directly today, one of them statically on a switch-workspace page. The new sign-in method goes through `GetTokenAsync`, so it posts the same form fields with the same role default of "creator" and the same empty workspace when none is given. I also update the class comment so it points tests at the new helpers instead of leaving uniqueness to each test.

A test for the fixture itself should pin down a few things. Two calls with the same address return different strings, and both keep the original domain. An address without a local part is rejected. The store returned by sign-in holds exactly the returned token. A fresh user from the helper can call `SignInAsync` through `AuthService` just as a hand-made token could. No existing check changes.

Here are the before and after for one example. Two tests each write the same viewer address. Today both post that exact address to the login form and end up as one user on the shared stand-in. With the new method, the first gets the address with viewer-1 as its local part, the second gets viewer-2, and the stand-in sees two separate users with separate state.

@@ -10,11 +10,13 @@
 /// <summary>
 /// The stand-in Melrilia service (stubs/MelriliaApi) started in-process on a free 127.0.0.1 port,
 /// for tests that drive the app's own service classes against it. State lasts for the fixture, so
-/// tests use their own e-mail addresses.
+/// tests use their own e-mail addresses; NewEmail and SignInNewUserAsync tag an address with a counter
+/// so that no two calls on the fixture hand out the same one.
 /// </summary>
 public sealed class StubServerFixture : IDisposable
 {
     private readonly WebApplication _app;
+    private int _emailCount;
 
     public StubServerFixture()
     {
@@ -44,6 +46,30 @@
         return TokenOnPage(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Makes a test's e-mail address unique on this fixture by tagging its local part with a counter:
+    /// "viewer@…" becomes "viewer-1@…", then "viewer-2@…" on the next call. The domain is kept.
+    /// </summary>
+    public string NewEmail(string email)
+    {
+        var at = email.IndexOf('@');
+        if (at <= 0)
+            throw new ArgumentException("Expected an e-mail address with a local part", nameof(email));
+        var count = Interlocked.Increment(ref _emailCount);
+        return email[..at] + "-" + count + email[at..];
+    }
+
+    /// <summary>
+    /// Signs in through the stand-in's login form as a fresh user made from <paramref name="email"/> and
+    /// returns the address actually used, its token and a token store that already holds the token.
+    /// </summary>
+    public async Task<StubUser> SignInNewUserAsync(string email, string role = "creator", string? workspace = null)
+    {
+        var address = NewEmail(email);
+        var token = await GetTokenAsync(address, role, workspace);
+        return new StubUser(address, token, new MemoryTokenStorage(token));
+    }
+
     /// <summary>The token in a stand-in page's melrilia://auth link.</summary>
     public static string TokenOnPage(string page)
     {
@@ -71,6 +97,9 @@
 {
     private string? _token;
 
+    /// <summary>Starts empty, or holding <paramref name="token"/> when one is given.</summary>
+    public MemoryTokenStorage(string? token = null) => _token = token;
+
     public bool HasToken => _token is not null;
 
     public string? GetToken() => _token;
@@ -79,3 +108,6 @@
 
     public void RemoveToken() => _token = null;
 }
+
+/// <summary>A user signed in on the stand-in: the address it used, its token, and a store holding that token.</summary>
+public sealed record StubUser(string Email, string Token, MemoryTokenStorage Tokens);
